Once a minigame has ended and its pause button is hidden, the Android back button can still open the pause menu over the closing sequence. If the menu is still open when the results appear, resuming leaves the back button tied to pausing, so pressing it on the results screen does not continue. Hiding the pause button should rule out opening the menu by any route. A menu that is already open must still close normally and keep the back button until then. On the results screen, back should always continue. Behaviour during play stays as it is.

Two pieces of state decide whether the pause menu may open, and Pause consults only one of them. Its condition is `!_paused`, which stops a second opening while the menu is up but says nothing about whether pausing is allowed at all. That second question belongs to `_canPause`, which HidePauseButton clears. The comment there admits the gap: clearing the flag stops OnAppPause from pausing, while the back button binding is left alone. During play that binding is Pause, so a back press goes straight past the flag.

This matters at the end of a game. The codex and rub scenes both call HidePauseButton and PlayEndGameAnimations, and the closing sequence probably takes a moment before the results come up. In that window the pause button is gone but back still works as pause. With `_paused` false and `_canPause` false, the present condition is true and the popup opens over a finished game. With the flag included in the condition, the same press evaluates to false and nothing happens.

The second fault follows from the first. ShowScorePopupUI binds the back button to `_continueCallback` whether or not the menu is open, and Unpause always binds it to Pause. Suppose the menu is open when the results arrive: back becomes continue, the player resumes, and Unpause overwrites it with Pause. The results screen is then left with a back button that reopens the pause menu. Adding only the `_canPause` check would make this case worse in a way, because back on the results would then do nothing at all. Both parts have to change together.

I put the `_canPause` check inside Pause rather than rebinding the back button in HidePauseButton. Pause is the point where the button, the back key and the app-resume path meet, so one condition covers them all. Rebinding in HidePauseButton would need some empty action to bind, and it would take the back button away from a menu that happens to be open at that moment. Unpause must not check `_canPause`: a menu opened just before the button is hidden still has to close, run its callback and give the music back, so its condition stays on `_paused` alone.

For the binding I want one place that knows which action fits the current stage. A `_resultsShown` flag, set in ShowScorePopupUI, is enough: before it, back means Pause, and after it, back means `_continueCallback`. I considered using `_canPause` to choose between them, but that flag is already false during the closing sequence, before the results exist, and continuing from there would skip them. The stage needs its own flag.

ShowScorePopupUI also should not take over the back button while the pause menu is up. The popup probably binds back for itself when it opens, since Unpause has to restore the binding afterwards, though that still has to be checked. So when `_paused` is true I only record that the results are showing and let Unpause do the binding. Take `_paused` true, `_canPause` false and results just shown: today resuming ends with back bound to Pause, and with the new lines it ends with back bound to `_continueCallback`. When the menu is not open, the results bind continue immediately, exactly as now.

Ordinary play is unaffected. With `_paused` false and `_canPause` true, the condition in Pause still passes, and resuming before the results still binds back to Pause. No public signature changes, so the scenes keep calling HidePauseButton as they do. What they will notice is that a back press after that call no longer opens the menu. The comments in Pause, Unpause and HidePauseButton have to describe the new rule, because the last one currently documents the gap.

A test should pin down four things: back during play opens the menu; back after HidePauseButton does nothing; a menu opened before HidePauseButton can still be resumed; and a menu left open while ShowScorePopupUI runs hands back to the continue callback on resume. The last is worth running with the menu opened before the button is hidden, since that is the only order in which the new lines can still reach it. Whether the closing sequence can advance under an open menu probably depends on how each scene halts its game, but the binding should be right either way.

@@ -63,6 +63,10 @@
     private Action _exitSceneCallback;
     private Action _continueCallback;
     private bool _canPause = true;
+    /// <summary>
+    /// Set by ShowScorePopupUI; from then on the back button continues instead of pausing.
+    /// </summary>
+    private bool _resultsShown = false;
     private AudioClip _unPauseSound;
     private AudioClip _pauseSound;
     private bool _paused = false;
@@ -330,10 +334,11 @@
 
     void Pause()
     {
-        // The guard ensures that repeated clicks, back presses or app resumes open the menu once.
-        // The popup receives Unpause as its resume action, and the music index is kept so that
-        // Unpause can restart the same track.
-        if (!_paused)
+        // The guard ensures that repeated clicks, back presses or app resumes open the menu once,
+        // and that none of them opens it after HidePauseButton has run. The popup receives Unpause
+        // as its resume action, and the music index is kept so that Unpause can restart the same
+        // track.
+        if (!_paused && _canPause)
         {
             _pausePopupUI.gameObject.SetActive(true);
             _pausePopupUI.Pause(Unpause);
@@ -381,7 +386,8 @@
     void Unpause()
     {
         // Undoes one Pause: it restores the music by the stored index, rebinds the back button to
-        // Pause and resets the index to -1.
+        // the action for the current stage and resets the index to -1. It does not check
+        // _canPause, so a menu opened before HidePauseButton can still be closed.
         if(_paused)
         {
             _paused = false;
@@ -391,15 +397,32 @@
             }
             AudioLib.Instance.PlayOneShotSFX(_unPauseSound, 1.0f);
             MusicPlayer.Instance.UnPauseMusic(_pausedMusicIndex);
+            BindBackButtonForCurrentStage();
+            _pausedMusicIndex = -1;
+        }
+    }
+
+    /// <summary>
+    /// Binds the back button to the continue callback once the results are shown, and to Pause
+    /// before that.
+    /// </summary>
+    private void BindBackButtonForCurrentStage()
+    {
+        if (_resultsShown)
+        {
+            MainController.Instance.AndroidBackButton.SetBackButton(_continueCallback);
+        }
+        else
+        {
             MainController.Instance.AndroidBackButton.SetBackButton(Pause);
-            _pausedMusicIndex = -1;
         }
     }
 
     public void HidePauseButton()
     {
-        // Besides hiding the button, clearing _canPause stops OnAppPause from pausing; the back
-        // button binding is not changed here.
+        // Besides hiding the button, clearing _canPause makes Pause ignore every other route to the
+        // menu. The back button binding is not changed here, so a back press bound to Pause does
+        // nothing until the results are shown.
         pauseButton.gameObject.SetActive(false);
         _canPause = false;
     }
@@ -434,8 +457,12 @@
     {
         _minigameResultsUI.ShowScoreAnimation(totalScore, rank);
         // From here the back button runs the same continue callback that the results popup
-        // received in Init.
-        MainController.Instance.AndroidBackButton.SetBackButton(_continueCallback);
+        // received in Init. If the pause menu is still open, Unpause does the binding instead.
+        _resultsShown = true;
+        if (!_paused)
+        {
+            BindBackButtonForCurrentStage();
+        }
     }
 
     private void PlayMiniGameMusic()
